A cmdlet whose Id property is declared as a generic collection, for example List<string>, IList<string> or IEnumerable<string>, cannot have its Id rewritten today. As soon as the ids contain a distinguished-name UID, or anything else writes ids back, the write fails with an ArgumentNullException, because only string and array properties are supported. Cmdlet authors are therefore forced to use arrays. Please let such Id properties be written with the remaining ids in order, ending up empty when every id was a UID. String and array Ids must keep behaving exactly as they do now.

SetIdParameterValue distinguishes three cases once the Id property exists. A null value is written as null, a string property takes the first item, and everything else goes to Array.CreateInstance with idProperty.PropertyType.GetElementType(). That last step is only right for arrays. For a constructed generic type such as List<string>, GetElementType returns null, and Array.CreateInstance rejects a null element type with an ArgumentNullException. So a property that is a perfectly reasonable way to declare a set of ids fails on write, with an exception that says nothing about Id.

The failure is also easy to miss. RemoveUids rewrites Id only when _uidFilterList.Count is above zero, so a list-typed cmdlet works as long as its user passes plain ids and breaks on the first UID. The same method is called by ConnectionDispatchHelper and by IdParameterBackup, which hands back the original values, so those paths hit the same wall whenever they write a non-null list. Fixing the write in SetIdParameterValue covers all of them without any caller having to change.

Take an Id of type List<string> holding "vm-1" and one UID. RemoveUids is left with the single remaining value "vm-1" and passes it on. Under the present lines GetElementType gives null and the call throws, so Id is never updated. Under the new lines GetAssignableListType gives List<string>, a fresh instance receives "vm-1", and that instance is assigned to Id. If both entries are UIDs, the remaining list is empty and Id becomes an empty List<string>, which matches what an array Id gets. For comparison, a string[] Id with the same content still ends up as a one-element array holding "vm-1", since it takes the same array code as before.

I choose to ask whether a List of the property's own type argument can be assigned to the property, rather than compare against a fixed set of collection types. One IsAssignableFrom check then covers List<T> itself and the interfaces it implements, such as IList<T>, ICollection<T> and IEnumerable<T>. The alternative is to keep building arrays and merely work out the element type differently. That would satisfy the interfaces, but an array cannot be assigned to a List<string> property, and behind an IList<string> it would be a fixed-size collection on which Add fails. A real List is the less surprising value in both cases.

The lookup starts with IsGenericType and not directly with the generic arguments. An array type is not itself generic, yet it may report the arguments of a generic element type, so checking the arguments alone could misjudge something like an array of lists. With the check first, every array property gets null from the helper and falls through to the existing branch. The string test also stays ahead of the list test, so taking only the first item is unaffected.

Some types remain unsupported on purpose. A generic type with more than one argument, or one that a List does not fit, such as HashSet<string>, yields null from the helper and reaches the array branch, where it fails with the same ArgumentNullException as now. Supporting those would mean finding and calling arbitrary constructors, and I see no need for that here. No generic type could get through the array branch before, so sending some of them elsewhere takes nothing away that used to work.

Two comments need to follow the behaviour. The one in RemoveUids says what happens to string and array Ids when every id was a UID, and it should mention lists as well. The one in the string branch claims that any other type is treated as an array, which stops being true. I also state the supported shapes in the header, because that is where someone declaring a new Id property is likely to look.

A test should use small cmdlets with an Id of type List<string>, IList<string> and IEnumerable<string>, run RemoveUids on a mix of plain ids and UIDs, and check the order and content of what is left. It should also pin the all-UID case as an empty, non-null list, a null value written as null, and a string[] Id that is still rebuilt as string[]. An array whose element type is generic is worth one case too, since it guards the IsGenericType check.

@@ -3,6 +3,8 @@
  * written by reflection. The remaining plain ids can then be bound normally, while the UIDs are
  * grouped per connection. RemoveUids must run first: it fills the UID list and rewrites Id, and
  * GetConnectionToUidDerivedIdListMap and CollectedUidList read that list afterwards.
+ * Id can be declared as a string, as an array, or as a generic collection type to which a List of
+ * the same element type can be assigned.
  */
 using System;
 using System.Collections;
@@ -75,7 +77,7 @@
             }
 
             // Id is rewritten only when at least one UID was found. If every id was a UID, a
-            // string Id becomes null and an array Id becomes empty.
+            // string Id becomes null and an array or list Id becomes empty.
             if (_uidFilterList.Count > 0)
             {
                SetIdParameterValue(newIdList);
@@ -124,18 +126,30 @@
          }
          if (idProperty != null)
          {
+            Type listType = GetAssignableListType(idProperty.PropertyType);
             if (idParameterValue == null)
             {
                idProperty.SetValue(_cmdlet, null, null);
             }
             else if (idProperty.PropertyType == typeof(string))
             {
-               // A string Id takes only the first item, so ["a","b"] sets "a". Any other Id type
-               // is treated as an array and rebuilt with its element type.
+               // A string Id takes only the first item, so ["a","b"] sets "a".
                idProperty.SetValue(_cmdlet, idParameterValue.Count > 0 ? idParameterValue[0] : null, null);
             }
+            else if (listType != null)
+            {
+               // A generic collection Id always gets a new List; the previous instance is not
+               // modified.
+               var newIdList = (IList)Activator.CreateInstance(listType);
+               foreach (object id in idParameterValue)
+               {
+                  newIdList.Add(id);
+               }
+               idProperty.SetValue(_cmdlet, newIdList, null);
+            }
             else
             {
+               // Any other Id type is treated as an array and rebuilt with its element type.
                Array newIdValue = Array.CreateInstance(idProperty.PropertyType.GetElementType(),
                                                        idParameterValue.Count);
                for (int i = 0; i < idParameterValue.Count; i++)
@@ -145,6 +159,27 @@
                idProperty.SetValue(_cmdlet, newIdValue, null);
             }
          }
+      }
+
+      /// <summary>
+      /// Gives the List type that can be assigned to a property of the specified type, such as a
+      /// List of strings for an IList or IEnumerable of strings. The result is null for arrays and
+      /// for every other type that no such List fits.
+      /// </summary>
+      private static Type GetAssignableListType(Type propertyType)
+      {
+         // Checked first, because an array may report the arguments of a generic element type.
+         if (!propertyType.IsGenericType)
+         {
+            return null;
+         }
+         Type[] typeArguments = propertyType.GetGenericArguments();
+         if (typeArguments.Length != 1)
+         {
+            return null;
+         }
+         Type listType = typeof(List<>).MakeGenericType(typeArguments);
+         return propertyType.IsAssignableFrom(listType) ? listType : null;
       }
 
       /// <summary>
